PDFSetStrokeColorOperator keeps hold of the very array a caller gives it, through the constructor or through ColorComponents. If that array is reused before the operator is written, an operator built earlier silently changes colour, and the content stream gets the wrong stroke colour with no error. The operator should keep the values it was given at that moment, whatever happens to the caller's array afterwards. Changing an element through ColorComponents should still affect the operator, and null should be treated as it is today in both places. The documentation should state this behaviour.

The constructor that takes components assigns the parameter straight to the colorComponents field, and the property setter does the same with value. In both cases the operator ends up holding a reference to an array that somebody else also holds. Nothing is wrong at that instant, but the operator does not use the numbers then. It uses them when WriteOperator runs, which can be much later, after the caller has moved on to other work with the same array.

That gap between taking the values and writing them is the cause of the problem. A set-stroke-colour operator is meant to record one colour at one point in the content stream. As it stands, it records where the colour happened to be stored, and its meaning changes whenever that storage does. There is no exception and no malformed output to notice, only a line drawn in a colour nobody asked for at that point.

A short example shows it. A caller fills a buffer with 1, 0, 0 and builds an operator from it, then overwrites the same buffer with 0, 0, 1 and builds a second one. Today both operators share the buffer, so both hold 0, 0, 1 and the first colour is lost. With a copy taken in the constructor, the first holds 1, 0, 0 and the second holds 0, 0, 1, which is what the two calls said. The setter behaves alike: assign a one-element array holding 0.25, then set that element to 0.75, and the operator reports 0.75 today but 0.25 once the setter copies.

Reusing a buffer is a natural thing to do around this class. The RGB transforms convert operator components into a work buffer, and the CMYK and gray transforms build new stroke colour operators from converted arrays. Whether any of them hands over an array that it later overwrites still has to be checked, but the operator should not depend on each caller remembering to allocate afresh. The rule belongs where the values are kept.

I considered copying at write time instead, but that is too late, because the shared array may already have changed by then. I also considered having the getter return a copy, so that nobody could reach the inner array at all. That would be stricter, but it would turn an assignment to a single element through ColorComponents into a silent no-op, and such code is legitimate today. So the copy happens on the way in only, and the getter keeps handing out the operator's own array. I want the property's remarks to say so, since the asymmetry is deliberate.

Both entry points need the same treatment, so a small private static helper does the copying and each of them calls it. It allocates an array of the same length and uses System.Array.Copy, so order, count and exact double values are preserved. An empty array gives another empty array. The cost is one short allocation per operator, which is negligible for a handful of colour components.

Null needs care, because the two entry points treat it differently now. The setter throws ArgumentNullException before it reaches the assignment, and that check stays ahead of the copy. The constructor accepts null and stores it, and I do not want this fix to change when or where a caller sees a failure. The helper therefore returns null for null, and the constructor goes on accepting it. Its present comment says that it stores the reference, which stops being true, so the comment has to be reworded while keeping the remark about the missing check.

One consequence is visible to callers: after construction or assignment, ColorComponents no longer returns the same array instance that was passed in. Code that compares references, or that builds the operator first and fills its own array afterwards, would notice. The second pattern relies on exactly the sharing that causes the problem, and filling the array obtained from the property does the same job. The RGB transforms construct an operator from an inline array of three zeros, to which they keep no separate reference, so that construction is unaffected. The documentation on the constructor parameter and the property should state the rule plainly.

Tests should pin down the behaviour from both sides. One builds an operator, overwrites the source array and expects the first values to remain; another does the same through the setter. A third changes an element through ColorComponents and expects the operator to hold the new value. Two more keep the null behaviour fixed: the constructor takes null without throwing, and the setter still throws ArgumentNullException. Writing two operators built from one reused buffer and comparing the output would cover the case that matters most.

@@ -15,7 +15,9 @@
     {
         /// <summary>
         /// Must be set before writing; the setter rejects null, but the parameterless constructor
-        /// leaves it null.
+        /// leaves it null. The array belongs to this operator: it is a copy of the values a caller
+        /// passed in, never the caller's own array, because the values are not used until the
+        /// operator is written.
         /// </summary>
         private double[] colorComponents;
 
@@ -30,15 +32,34 @@
         /// <summary>
         /// Initializes a new instance of the PDFSetStrokeColorOperator.
         /// </summary>
-        /// <param name="colorComponents">The component values for the color.</param>
+        /// <param name="colorComponents">The component values for the color. The values are copied, so
+        /// the array can be reused as soon as the constructor returns.</param>
         /// <revisionHistory>
         /// <revision date="12/2017">initial version</revision>
         /// </revisionHistory>
         public PDFSetStrokeColorOperator(double[] colorComponents) : base(PDFContentStreamOperatorType.SetStrokeColor)
         {
-            // The constructor stores the reference without the null check the property setter
-            // applies.
-            this.colorComponents = colorComponents;
+            // The values are written later than they are given, so the operator keeps its own copy.
+            // Null is accepted here, without the null check the property setter applies.
+            this.colorComponents = CopyComponents(colorComponents);
+        }
+
+        /// <summary>
+        /// Copies component values into a new array, so that later changes to the source array
+        /// do not change the color this operator stands for.
+        /// </summary>
+        /// <param name="source">The component values given by the caller, or null.</param>
+        /// <returns>A new array with the same values in the same order, or null for null.</returns>
+        private static double[] CopyComponents(double[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            double[] copy = new double[source.Length];
+            System.Array.Copy(source, copy, source.Length);
+            return copy;
         }
 
         #region Properites
@@ -46,6 +67,11 @@
         /// <summary>
         /// Gets or sets the color component values.
         /// </summary>
+        /// <remarks>
+        /// Setting the property copies the values, so later changes to the assigned array do not
+        /// reach this operator. Getting it returns the operator's own array, not a copy, so changing
+        /// an element of the returned array changes the color that is written.
+        /// </remarks>
         /// <revisionHistory>
         /// <revision date="12/2017">initial version</revision>
         /// </revisionHistory>
@@ -61,13 +87,15 @@
                 {
                     throw new System.ArgumentNullException("ColorComponents");
                 }
-                this.colorComponents = value;
+                // As in the constructor, keep the values and not the caller's array.
+                this.colorComponents = CopyComponents(value);
             }
         }
 
         #endregion
         /// <summary>
-        /// Writes the components, then the operator name via base.
+        /// Writes the components as they stand in this operator's own array at the time of the call,
+        /// then the operator name via base.
         /// </summary>
         internal override void WriteOperator(Stream stream)
         {
